The virtual layer auditor accepts a timeout period in both Execute and Start but never acts on it, so a stalled or slow synchronisation always reports success and the timed-out action never runs. Code written against these timeouts cannot be exercised on virtual devices. Execute should return false once the period ends, with the artificial latency counting towards it. Start should perform exactly one of its two actions. Zero, negative or unschedulably long periods should mean no limit. A synchronisation already running at expiry may still finish in the background, its late failure ignored.

Both public entry points take a timeoutPeriod, and neither body reads it. Execute waits SyncDelayMs, calls Synchronise and returns true. Start queues Synchronise on the pool, then calls synchronised. The timedOut parameter is documented as the action for a timed-out process, yet nothing in Start invokes it. So the contract promises something the code cannot deliver: the only false that Execute produces comes from disposal during the delay.

That matters because a virtual device exists to stand in for a real one. With the default latency of 700 ms, Execute called with 500 ms waits the whole 700, synchronises and returns true. A real device that answered late would presumably be reported as a failure. Anyone raising SE9_VIRTUAL_SYNC_DELAY_MS to see how the program copes with slow hardware only gets a slower success.

The first decision is what the period covers in Execute. The artificial delay stands for the device's response time, so it has to count; measuring only the synchronisation after it would leave the environment variable useless for provoking a timeout. I therefore treat the period as one budget, started with a Stopwatch on entry, and hand whatever is left after the delay to the synchronisation step.

When the period is no longer than the delay, the outcome is known up front. Waiting the full delay would return the right answer too late, so Execute waits only for the period and returns false without touching the layer. With 500 ms against 700, the present lines give true after about 700 ms; the new ones give false after about 500 ms, and the entities stay unsynchronised. An equal period of 700 also counts as expired, because nothing would remain for the work. The wait still uses the disposal token, so disposing early ends it with false as it does now.

The second decision is how to bound Synchronise itself. It is a plain blocking call, either into the supplied callback or into Parse, and neither call receives a cancellation token. Passing a token through would mean changing the delegate type and the provider interface, which reaches well beyond this class. Racing the work against a timer is what can be done here: SynchroniseWithin runs Synchronise on the pool, awaits whichever of it and a Task.Delay finishes first, and reports whether the work was done.

The cost of racing is that work already in progress is not stopped. It may still fill the layer after the caller has been told about a timeout. I accept that, since aborting a thread halfway through writing entities would be worse, and I state it in the comment on the helper. What I can prevent is work that has not begun. If the pool is busy and the queued call is still waiting at expiry, cancelling the token given to Task.Run keeps it from starting. The completion check has to be read before that cancel, because a cancelled task also counts as completed and would otherwise look like a success.

As a longer example, take Execute with two seconds, the default delay and a callback that blocks for five. Today the result is true after roughly 5.7 seconds. With the new lines about 1.3 seconds remain after the delay, the timer wins, and the result is false at about two seconds. Start with one second and a callback that takes three currently calls synchronised after three seconds; it will call timedOut after one, and synchronised is then never called for that run.

Some period values need care, since every value is harmless today. Zero and negative periods, including the infinite one of minus one millisecond, become no limit; failing at once on a default TimeSpan would be a surprising result from a parameter that used to be ignored. TimeSpan.MaxValue is also a natural way to say forever, and Task.Delay rejects it with an exception, so anything beyond int.MaxValue milliseconds is treated as unlimited too. IsLimited holds that rule in one place for both methods.

This rule creates a trap in Execute. A timer may fire late, so a period of 701 ms could be spent by the time the delay returns. Subtracting the elapsed time would then give zero or less, which the helper reads as no limit. Execute checks for this before calling it and returns false, so a spent budget never turns into an unbounded one.

Failures inside the period should behave as they do now. An exception from Synchronise propagates out of Execute and faults the Task returned by Start, with neither action performed. Awaiting the finished work rather than only checking its state keeps that. A failure after expiry has nobody left to receive it, so a small continuation reads the exception and it does not surface later as an unobserved task exception.

Threading shifts slightly. With the delay set to 0, Execute currently calls Synchronise on the caller's thread, and it still does when there is no limit. With a limit it moves to the pool, because a caller blocked inside the work could not notice the timer. In Start the work is on the pool either way. I also let timedOut be null, since a caller passing null today comes to no harm.

VirtualDevice creates the auditor in two ways, one with its own Synchronise callback and one without, and neither the constructor nor Init changes, so both keep compiling. What I still have to check is which periods the code awaiting Execute passes. If any are below 700 ms they will start seeing false, which is the intended result but probably needs a look at how that code retries. The comment in Synchronise says the callback path synchronises at most once per binding, so a retry after a late finish is probably harmless.

Tests should use a callback they can hold open. They should pin that a period shorter than the delay returns false without invoking the callback, that a held callback makes Execute return false and makes Start run timedOut only, and that a prompt callback yields true or synchronised only. Zero, minus one millisecond and TimeSpan.MaxValue should all wait for completion. A callback that throws within the period should still fault the task, and disposal during the delay should still give false.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Artificial latency between recall trigger and entity-bank sync (ms).
         /// Defaults to 700; override at process startup via
-        /// <c>SE9_VIRTUAL_SYNC_DELAY_MS</c>.
+        /// <c>SE9_VIRTUAL_SYNC_DELAY_MS</c>. Counts towards the timeout
+        /// period of <see cref="Execute"/>.
         /// </summary>
         private static readonly int SyncDelayMs =
             int.TryParse(Environment.GetEnvironmentVariable("SE9_VIRTUAL_SYNC_DELAY_MS"),
@@ -43,26 +44,44 @@
         /// <summary>
         /// Execute the synchronisation process in an async manner.
         /// </summary>
-        /// <param name="timeoutPeriod">The timeout period to await for a successful response.</param>
-        /// <returns></returns>
+        /// <param name="timeoutPeriod">The timeout period to await for a successful response, artificial latency included.
+        /// Zero or negative means no limit.</param>
+        /// <returns>True once synchronised; false if the period ended first or the auditor was disposed during the delay.</returns>
         public async Task<bool> Execute(TimeSpan timeoutPeriod)
         {
+            // One budget covers both the delay and the synchronisation after it.
+            var limited = IsLimited(timeoutPeriod);
+            var elapsed = Stopwatch.StartNew();
+
             // Disposal during the delay makes this return false without synchronising.
             try
             {
                 // SyncDelayMs is read once per process. Negative or non-numeric values fall back
                 // to 700, and 0 skips the wait.
                 if (SyncDelayMs > 0)
-                    await Task.Delay(SyncDelayMs, _cts.Token).ConfigureAwait(false);
+                {
+                    // A period that ends no later than the delay is waited out on its own.
+                    var expires = limited && timeoutPeriod.TotalMilliseconds <= SyncDelayMs;
+                    var wait = expires ? timeoutPeriod : TimeSpan.FromMilliseconds(SyncDelayMs);
+                    await Task.Delay(wait, _cts.Token).ConfigureAwait(false);
+                    if (expires)
+                        return false;
+                }
             }
             catch (OperationCanceledException)
             {
                 return false;
             }
 
-            // After ConfigureAwait(false) this runs on a thread-pool thread.
-            Synchronise();
-            return true;
+            if (limited)
+            {
+                // A late timer can use up the budget, and zero would be read as no limit below.
+                timeoutPeriod -= elapsed.Elapsed;
+                if (timeoutPeriod <= TimeSpan.Zero)
+                    return false;
+            }
+
+            return await SynchroniseWithin(timeoutPeriod).ConfigureAwait(false);
         }
 
         internal void Init(ILayerModelLayout layer, IDeviceInfo deviceInfo, Action<ILayerModelLayout> synchronise = null)
@@ -70,6 +89,14 @@
             this._layer = layer;
             this._deviceInfo = deviceInfo;
             this._synchronise = synchronise;
+        }
+
+        /// <summary>
+        /// Zero, negative and longer than a timer can hold all mean that there is no limit.
+        /// </summary>
+        private static bool IsLimited(TimeSpan period)
+        {
+            return period > TimeSpan.Zero && period.TotalMilliseconds <= int.MaxValue;
         }
 
         private void Synchronise()
@@ -87,20 +114,59 @@
         }
 
         /// <summary>
+        /// Synchronise, giving up the wait once the period ends. A synchronisation already running
+        /// at that point cannot be stopped and may still complete in the background.
+        /// </summary>
+        /// <returns>True if the synchronisation completed within the period.</returns>
+        private async Task<bool> SynchroniseWithin(TimeSpan period)
+        {
+            if (!IsLimited(period))
+            {
+                Synchronise();
+                return true;
+            }
+
+            using (var settled = new CancellationTokenSource())
+            {
+                var work = Task.Run(() => Synchronise(), settled.Token);
+                await Task.WhenAny(work, Task.Delay(period, settled.Token)).ConfigureAwait(false);
+
+                // Read before cancelling: work that never started would then count as completed.
+                var completed = work.IsCompleted;
+                settled.Cancel();
+
+                if (completed)
+                {
+                    // Rethrows a failure of the synchronisation itself.
+                    await work.ConfigureAwait(false);
+                    return true;
+                }
+
+                // Nobody awaits the work any more, so observe a late failure here.
+                _ = work.ContinueWith(t => t.Exception, CancellationToken.None,
+                                      TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Start the synchronisation process in an async manner.
         /// </summary>
         /// <param name="timeoutPeriod">The timeout period to await for a successful response.</param>
         /// <param name="synchronised">Action to perform once the synchronisation process has taken place successfully.</param>
-        /// <param name="timedOut">Action to perform once the synchronisation process has timed out.</param>
+        /// <param name="timedOut">Action to perform instead once the synchronisation process has timed out; may be null.
+        /// Never performed when the timeout period is zero or negative, which means no limit.</param>
         /// <returns></returns>
         public Task Start(TimeSpan timeoutPeriod, Action synchronised, Action timedOut)
         {
             // Unlike Execute, there is no delay. synchronised runs only if Synchronise returns
-            // normally; an exception faults the returned Task instead.
-            return Task.Run(() =>
+            // normally within the period; an exception in that time faults the returned Task instead.
+            return Task.Run(async () =>
             {
-                Synchronise();
-                synchronised();
+                if (await SynchroniseWithin(timeoutPeriod).ConfigureAwait(false))
+                    synchronised();
+                else
+                    timedOut?.Invoke();
             });
         }
 
